Building the blood pressure PDF table fails outright when the loaded language dictionaries lack any one of the column heading keys. A single missing translation should not stop the export. The table should still be produced, with a recognisable placeholder heading for the missing column.

The constructor reads twelve column headings with Application.Current.Resources[key].ToString(). When a key is absent from the loaded dictionaries, the resource indexer returns null and the ToString call throws a NullReferenceException. The constructor's own doc comment admits this and asks that every key exist in every dictionary. In practice, one language file that misses, say, "Analysis_Excel_RestingIndicator" makes the PDF export throw before any table is built. The export code constructs this object right before drawing, so that exception probably surfaces as a failed export with no output at all. Losing a whole medical report over one untranslated heading is the wrong trade.

I want a single private static lookup that all twelve headings go through. It fetches the resource and returns its string form when present, and the key itself when it is not. I prefer falling back to the key over an empty string. An empty heading would hide the gap, while the key tells whoever reads the PDF or maintains the translations exactly which entry is missing. Putting the fallback in one helper, rather than writing a conditional beside each of the twelve assignments, keeps the assignment block as readable as it is now and gives any future column the same behaviour for free. The doc comment that describes the throwing behaviour has to be rewritten, since it would otherwise be false.

Present keys behave exactly as today. "Analysis_DG_Date" still yields whatever text the dictionary holds, because the lookup still goes through Application.Current.Resources and calls ToString on the value. For a dictionary missing "Analysis_Excel_RestingIndicator", the current code throws. With the change, RestingIndicator_Header becomes the string "Analysis_Excel_RestingIndicator" and the other headings load normally. Comment_Header stays null as before, and the sizes, alignments and empty Measurments list are untouched. Application.Current itself being null is a separate precondition that stays as it is.

A test should load a dictionary without one key and check two things: construction succeeds, and that header equals the key. It should also check that a present key still returns its dictionary value.

@@ -20,27 +20,27 @@
     public class PDFExportMesurment
     {
         /// <summary>
-        /// Needs Application.Current with the language resources loaded. If a key is missing, the
-        /// resource indexer returns null and the ToString call throws, so every key read here must
-        /// exist in each loaded dictionary.
+        /// Needs Application.Current with the language resources loaded. If a key is missing from
+        /// the loaded dictionaries, the heading falls back to the key itself instead of failing, so
+        /// a gap in one translation still produces a readable table.
         /// </summary>
         public PDFExportMesurment()
         {
             //Creating header for BP Mesurement PDF
-            Date_Header = Application.Current.Resources["Analysis_DG_Date"].ToString();
-            Time_Header = Application.Current.Resources["Analysis_DG_Time"].ToString();
-            DayDuration_Header = Application.Current.Resources["Analysis_DG_DayDuration"].ToString();
-            Systolic_Header = Application.Current.Resources["Analysis_DG_ABR_Systolic"].ToString();
-            Diastolic_Header = Application.Current.Resources["Analysis_DG_ABR_Diastolic"].ToString();
-            Pulse_Header = Application.Current.Resources["Analysis_DG_Pulse"].ToString();
+            Date_Header = GetHeader("Analysis_DG_Date");
+            Time_Header = GetHeader("Analysis_DG_Time");
+            DayDuration_Header = GetHeader("Analysis_DG_DayDuration");
+            Systolic_Header = GetHeader("Analysis_DG_ABR_Systolic");
+            Diastolic_Header = GetHeader("Analysis_DG_ABR_Diastolic");
+            Pulse_Header = GetHeader("Analysis_DG_Pulse");
             // The MAD heading comes from a tooltip key rather than a grid key, so changing that
             // tooltip text also changes the PDF heading.
-            MAD_Header = Application.Current.Resources["PatientDetail_TT_MAD"].ToString();
-            ImageForWHO_Header = Application.Current.Resources["Analysis_DG_WHOSpecification"].ToString();
-            HeartDisorder_Header = Application.Current.Resources["Analysis_DG_HeartRhythmDisorder"].ToString();
-            RestingIndicator_Header = Application.Current.Resources["Analysis_Excel_RestingIndicator"].ToString();
-            ImageForIsManually_Header = Application.Current.Resources["Analysis_DG_ABR_Manual"].ToString();
-            IncludeInGraph_Header = Application.Current.Resources["Analysis_DG_ABR_IncludedinAnalysis"].ToString();
+            MAD_Header = GetHeader("PatientDetail_TT_MAD");
+            ImageForWHO_Header = GetHeader("Analysis_DG_WHOSpecification");
+            HeartDisorder_Header = GetHeader("Analysis_DG_HeartRhythmDisorder");
+            RestingIndicator_Header = GetHeader("Analysis_Excel_RestingIndicator");
+            ImageForIsManually_Header = GetHeader("Analysis_DG_ABR_Manual");
+            IncludeInGraph_Header = GetHeader("Analysis_DG_ABR_IncludedinAnalysis");
 
             //For setting size
             Date_Size = 80;
@@ -81,6 +81,16 @@
             // The list starts empty rather than null, so callers can add readings straight away.
             // If no rows are added, the table prints no readings.
             Measurments = new List<PDFExportMesurmentData>();
+        }
+
+        /// <summary>
+        /// Reads a heading from the application resources, returning the key itself when the
+        /// resource is missing so the table can still be drawn.
+        /// </summary>
+        private static string GetHeader(string key)
+        {
+            object value = Application.Current.Resources[key];
+            return value != null ? value.ToString() : key;
         }
 
         /// <summary>
